A file opened through OpenFile is supposed to end where the writes ended when it is closed, so a full rewrite of a shorter version leaves no stale bytes behind. Today this only works for one of the stream's write methods. Synchronous writes, array-based async writes and single-byte writes leave the old tail in place. Every way of writing to the stream should get the same treatment.

RewrittenFileStream keeps a writtenTo mark that starts at -1. Its Dispose cuts the file to that mark when the mark is non-negative and shorter than Length. The only thing that moves the mark is the override of WriteAsync(ReadOnlyMemory<byte>, CancellationToken), and the comment there says so. FileStream has several other public ways to write: Write(byte[], int, int), Write(ReadOnlySpan<byte>), WriteByte and WriteAsync(byte[], int, int, CancellationToken). None of them touch writtenTo. The rewrite guarantee therefore depends on which method the consumer happens to call. The wrapping SystemStreamStream probably uses the memory overload today. Any other code that writes through the stream, or a later change to that wrapper, silently loses the truncation.

Take a 100-byte file and call Write with a 40-byte array at position 0. Today writtenTo stays -1, Dispose sees a negative mark and leaves the length alone, and the file keeps 60 bytes of its old content after the new 40. With the change, that same write sets writtenTo to 40 and Dispose cuts the file to 40 bytes. That is exactly what the memory-based WriteAsync already does for the same input.

I want every write entry point to end the same way: call the base method, then record Math.Max(writtenTo, Position). I will move that expression into one small helper, noteWrite, so the rule lives in a single line. Each override stays a two-line pass-through.

Another approach would be to track the mark in Seek or in the Position setter, or to compare Length at close time. Neither tells me where writes actually ended. Only the position right after a write does. I also leave Dispose untouched, because its condition is already correct once the mark is reliable.

Double counting is harmless. On a derived FileStream, some base write methods may route back through another virtual write overload. The inner override then records the mark, and the outer one records the same Position again. Because Max is idempotent, this gives the same result. A write that ends past the old length has already grown the file, so the mark is never below Length in that case and nothing is cut. If a caller writes 40 bytes, seeks back and writes 10, the mark stays at 40. Zero-length writes just record the current Position. That matches what the existing memory overload does for an empty buffer. Opening read-only still goes through a plain FileStream, which is unaffected.

I also need to update two comments so they stay true. The class summary should say the rule holds for any write method. The WriteAsync comment currently ends with the claim that only that overload moves the mark, and that part has to go. A test should open a 100-byte file, write 40 bytes through the synchronous array overload, dispose the stream and assert a length of 40. The same check should run through WriteByte and through the span overload.

@@ -122,7 +122,7 @@
                 return new StreamExtensions.SystemStreamStream(stream, null);
             });
 
-            /// <summary>A file opened to read and write: once written, closing it ends the file where the writes ended, so a full rewrite leaves no old tail.</summary>
+            /// <summary>A file opened to read and write: once written through any of its write methods, closing it ends the file where the writes ended, so a full rewrite leaves no old tail.</summary>
             internal sealed class RewrittenFileStream : FileStream
             {
                 /// <summary>
@@ -137,10 +137,40 @@
                     await base.WriteAsync(buffer, cancellationToken);
                     // After the write, Position is the end of that write, and Max keeps the
                     // furthest end reached. For example, writing 40 bytes at 0 into a 100-byte
-                    // file sets this to 40, and Dispose cuts the file to 40 bytes. Only writes
-                    // through this overload move it.
-                    writtenTo = Math.Max(writtenTo, Position);
-                }
+                    // file sets this to 40, and Dispose cuts the file to 40 bytes.
+                    noteWrite();
+                }
+
+                public override async Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+                {
+                    await base.WriteAsync(buffer, offset, count, cancellationToken);
+                    noteWrite();
+                }
+
+                public override void Write(byte[] buffer, int offset, int count)
+                {
+                    base.Write(buffer, offset, count);
+                    noteWrite();
+                }
+
+                public override void Write(ReadOnlySpan<byte> buffer)
+                {
+                    base.Write(buffer);
+                    noteWrite();
+                }
+
+                public override void WriteByte(byte value)
+                {
+                    base.WriteByte(value);
+                    noteWrite();
+                }
+
+                /// <summary>
+                /// Records the end of a write that has just finished; every write method calls it,
+                /// and a base method that goes through another overload only records the same end
+                /// twice.
+                /// </summary>
+                internal void noteWrite() => writtenTo = Math.Max(writtenTo, Position);
 
                 protected override void Dispose(bool disposing)
                 {
